A column's alignment, width and height are hidden in the designer when the web form uses the generator that works with responsive sizes, yet values set earlier still reach the generated cell. Hidden layout settings should not shape the markup, because users cannot see or correct them there.

GetWebForm opens the cell by handing Align, VerticalAlign, Width and Height straight to BeginCell, and nothing in it looks at the root form's generator. IsVisibleProperty does look: it hides those four under one generator and shows ResponsiveSizes there instead. The two rules disagree once a user sets a width, switches generator and builds again, since the value stays on the node with no place in the designer to see or clear it. This matters wherever GetWebForm runs under that generator, which still has to be checked on the calling side.

I want one answer to the question of whether the cell layout properties apply, used both by the visibility switch and by the markup. Repeating the generator comparison inside GetWebForm would work today but could drift away from the visibility rule. Clearing the stored properties on a generator change would lose the user's settings if they switch back, so I only ignore them while writing the cell.

Take Width "200px" and Height "". Under the generator that hides them, BeginCell currently receives "200px" and an empty string; afterwards it receives two empty strings. Under any other generator it receives "200px" and an empty string both before and after. For the two enums I pass the name of the type's default value, which is probably what an untouched column already yields; an empty name could be something BeginCell does not expect. That assumption deserves a check against the enum declarations.

The root element now has to be a WebFormNode in GetWebForm as well, the same condition the visibility check already imposes. The content between the opening and closing of the cell is generated as before. A test should set all four properties, build the cell under both kinds of generator, and confirm that the values appear only where the designer shows them, that they return after switching back, and that visibility of all five properties is unchanged.

@@ -73,12 +73,10 @@
 				case "Height":
 					// These four layout properties are hidden under the DVelop generator, which is
 					// the opposite of ResponsiveSizes below. For these five properties, exactly
-					// one of the two sets is visible. The root element must be a WebFormNode,
-					// because the cast yields null for any other type and the member access then
-					// throws.
-					return (((this.FormDesignerPart.RootElement as WebFormNode)).WebFormGenerator != WebFormGenerators_Enum.DVelop);
+					// one of the two sets is visible.
+					return this.UsesCellLayout;
 				case "ResponsiveSizes":
-    	            return (((this.FormDesignerPart.RootElement as WebFormNode)).WebFormGenerator == WebFormGenerators_Enum.DVelop);
+					return !this.UsesCellLayout;
 				default:
 					// Property names without a case here throw instead of defaulting to visible,
 					// so every property that uses this resolver needs a case.
@@ -109,15 +107,28 @@
 			return WebFormHelper.GetRowsCells(this);
 		}
 		
+		private bool UsesCellLayout
+		{
+			// The root element must be a WebFormNode, because the cast yields null for any other
+			// type and the member access then throws.
+			get { return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.DVelop; }
+		}
+
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder webForm = new StringBuilder();
             {
                 webForm = new StringBuilder();
+                // Values the designer currently hides stay stored but must not shape the cell.
+                bool usesCellLayout = this.UsesCellLayout;
+                Align_Enum align = usesCellLayout ? this.Align : default(Align_Enum);
+                VerticalAlign_Enum verticalAlign = usesCellLayout ? this.VerticalAlign : default(VerticalAlign_Enum);
+                string width = usesCellLayout ? this.Width : string.Empty;
+                string height = usesCellLayout ? this.Height : string.Empty;
                 // The enum values are passed to the cell helper as their member names, for example
                 // "Align" values become their declared names. Width and Height pass through as raw
                 // measure strings, which may be empty.
-                webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), this.Align), Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign), this.Width, this.Height));
+                webForm.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), align), Enum.GetName(typeof(VerticalAlign_Enum), verticalAlign), width, height));
                 // The attribute content is appended into the same builder between BeginCell and
                 // EndCell, so the cell encloses everything this column contains.
                 WebFormHelper.GenerateAttributesInFormSection(this, ref webForm, webFormPart);
